The quantity command for components only acts on the first thing selected. If I select ten pipes and enter a new quantity, one changes and nine silently keep the old value. If the first item is a component group, the whole command is refused.

The entered quantity should go to every selected component that is not a group. The dialog should say how many are affected, and I should confirm before differing quantities are overwritten. Groups should stay untouched and be reported as skipped. A selection with no components should ask for one instead of opening the dialog. Selecting one component should work as today.

The handler mbtn_编辑构件数量_Click takes vdSelectionEntities[0] and forgets the rest. Everything after that, from the attached-list check to the quantity shown and the final write, works on that single vdf. The user gets no hint that the other selected figures are ignored, and since the result is a quantity, a missed figure ends up as a wrong number and not as a visible fault.

Taking only the first entity has a second effect: the order of the selection decides what the command does. If the first figure has a non-empty AttachedGJS, the command stops with the message about the group editor, even when every other figure is a plain component. If the first figure is neither BaseLine nor PointClass, the dialog opens with the default "1" and an empty name, and pressing OK writes nowhere. Both are accidents of position.

I want the handler to work on a list. It first sorts the selection into plain components, which can take a quantity directly, and groups, which are only counted. Figures of any other type are ignored. The rule for a group stays the one used here now, an attached list that exists and holds at least one item. I do not switch to the IsGroup flag, because that could change which single figures are accepted today.

A concrete case: the selection holds a BaseLine with Nums "2", a PointClass with Nums "5" and one group, in that order, and the user enters "4". Under the present lines the dialog shows "2", the line becomes "4", the point stays at "5", and nothing is said about the point or the group. Under the new lines the dialog opens with "2" and the line's name followed by " 等2个构件". After OK the user is asked whether to set both components to 4. On Yes both become "4", and a final message says that one group was skipped.

The same three figures with the group first show the order problem. Today the handler shows the group message and returns, so nothing changes. With the sorted list the outcome is the same as before except that the dialog is seeded from whichever plain component comes first. The refusal message remains for the case where it is the right answer, a selection with groups and no plain component.

The confirmation only appears when the quantities differ. If all selected components already share a value, typing a new one is plainly meant for all of them, and another question would just be in the way. If they differ, the dialog can show only one of the values, so the user has no other sign that distinct numbers are about to be lost. Answering No returns before anything is written, so there is no half-applied state.

I considered leaving the quantity field empty when the values differ. That would be a neat signal, but it depends on how frmEditNumb treats an empty PNumb, which I would have to check. Starting from the first component's value hands the dialog the same kind of text it gets now, so it is the safer choice.

I also considered opening the dialog once per figure. That would need no confirmation and no count, but it makes the user type the same number ten times, which is the work this command should save. One dialog with one value fits the existing form, which has a single PNumb and a single CompName.

The comparison of quantities is a plain string comparison, because Nums is held as text. "2" and "2.0" therefore count as different and lead to the question. That errs on the side of asking, and parsing would be a mistake if the field can hold expressions, which it probably can given that it is text.

Reading the attached list from a figure needs the BaseLine and PointClass branches, and GetGroupItemList has the same pair for its signature. I do not want another copy of that choice, so one small helper returns the list and both places use it. The signature is unaffected: the type id still comes from the same property, a missing list still gives the bare id, and a figure of another type still yields an empty string. EditCommands passes that string to EditGroups, so it has to stay identical.

For a single plain component the flow must be what it is now. The list has one entry, the name gets no suffix, the quantities cannot differ, and the skipped count is zero, so neither extra message appears. The dialog receives the same PNumb and CompName as before and the value goes to the same Nums property. A single group still gets the same refusal text.

The one deliberate change for a single selection is a figure that is no component at all. Today it opens a dialog whose result is thrown away. It now gets the prompt already used for an empty selection, 请选择构件！, which tells the user what to do next. I see no reason to keep a form that cannot have any effect.

The handler does not redraw today, and I leave that alone. If the quantity is drawn beside the component, a refresh might be wanted, but that is equally true for a single figure and still has to be checked. I also assume CompName only serves as a label in the dialog, which is probably so but worth a look, since it now carries the count. The opening description of the file speaks of editing single quantities, so that wording has to follow the new behaviour.

Tests should pin the mixed selection above: both plain components end at the entered value and the group's Nums is unchanged. The same case with the group first should give the same values. Answering No should leave "2" and "5" in place. A selection of groups only should change nothing, a lone component should behave as it does now, and the signature for a figure with TypeID 12 and attached items typed 3 and 5 should still be "12,3,5".

@@ -1,7 +1,8 @@
 /*
  * Handles the story control's commands for editing groups of components attached to drawing
- * figures, editing single quantities, working on the two tree grids (cGrid_TableList for table
- * items, cGrid_List for quantities), running and saving calculations, stepping through found
+ * figures, editing one quantity for all selected components, working on the two tree grids
+ * (cGrid_TableList for table items, cGrid_List for quantities), running and saving
+ * calculations, stepping through found
  * components, zooming, measuring, undo/redo and opening the recognition tools. Group editing runs
  * from EditGroups through GetEditGroupSelection, which picks the source figure alone, user-drawn
  * windows (GetZoneEditGroupSelection) or the whole layout. CheckVaildGroups then keeps candidates
@@ -45,20 +46,12 @@
             // attached item's TypeID in list order; for example, TypeID 12 with attached items
             // typed 3 and 5 gives "12,3,5". A figure that is neither BaseLine nor PointClass
             // yields an empty string.
-            MiviTro.Generics.vdArray<XDItem> items = null;
+            vdArray<XDItem> items = GetFigureAttached(vdf);
             string fir = "";
             if (vdf is BaseLine)
-            {
-                BaseLine bl = vdf as BaseLine;
-                items = bl.AttachedGJS;
-                fir = bl.TypeID.ToString();
-            }
+                fir = (vdf as BaseLine).TypeID.ToString();
             else if (vdf is PointClass)
-            {
-                PointClass pointCls = vdf as PointClass;
-                items = pointCls.AttachedGJS;
-                fir = pointCls.TypeID.ToString();
-            }
+                fir = (vdf as PointClass).TypeID.ToString();
             // With no attached list the signature is just the figure's TypeID, with no comma.
             if (items == null) return fir;
             // List order is kept, so two groups holding the same members in a different order
@@ -310,6 +303,61 @@
         #endregion
         #region 修改构件数量
 
+        /// <summary>
+        /// 获取图元的附着构件链表，非构件图元返回null
+        /// </summary>
+        private vdArray<XDItem> GetFigureAttached(vdFigure vdf)
+        {
+            if (vdf is BaseLine) return (vdf as BaseLine).AttachedGJS;
+            if (vdf is PointClass) return (vdf as PointClass).AttachedGJS;
+            return null;
+        }
+
+        /// <summary>
+        /// 获取构件数量，非构件图元返回null
+        /// </summary>
+        private string GetFigureNums(vdFigure vdf)
+        {
+            if (vdf is BaseLine) return (vdf as BaseLine).Nums;
+            if (vdf is PointClass) return (vdf as PointClass).Nums;
+            return null;
+        }
+
+        /// <summary>
+        /// 设置构件数量
+        /// </summary>
+        private void SetFigureNums(vdFigure vdf, string nums)
+        {
+            if (vdf is BaseLine)
+                (vdf as BaseLine).Nums = nums;
+            else if (vdf is PointClass)
+                (vdf as PointClass).Nums = nums;
+        }
+
+        /// <summary>
+        /// 获取选择集中可直接修改数量的构件
+        /// </summary>
+        /// <param name="groupCount">选择集中构件组的个数</param>
+        /// <returns></returns>
+        private List<vdFigure> GetNumEditFigures(out int groupCount)
+        {
+            // A figure with a non-empty attached list is a group and is only counted; figures
+            // that are neither BaseLine nor PointClass are ignored.
+            groupCount = 0;
+            List<vdFigure> figures = new List<vdFigure>();
+            for (int i = 0; i < vdSelectionEntities.Count; i++)
+            {
+                vdFigure vdf = vdSelectionEntities[i];
+                if (!(vdf is BaseLine) && !(vdf is PointClass)) continue;
+                vdArray<XDItem> vda = GetFigureAttached(vdf);
+                if (vda != null && vda.Count > 0)
+                    groupCount++;
+                else
+                    figures.Add(vdf);
+            }
+            return figures;
+        }
+
         private void mbtn_编辑构件数量_Click(object sender, EventArgs e)
         {
             if (vdSelectionEntities == null || vdSelectionEntities.Count == 0)
@@ -318,43 +366,52 @@
                 return;
             }
 
-            // Only the first selected entity is edited; any others in the selection are ignored.
-            vdFigure vdf = vdSelectionEntities[0];
-            vdArray<XDItem> vda = null;
-            if (vdf is BaseLine)
-                vda = (vdf as BaseLine).AttachedGJS;
-            else if (vdf is PointClass)
-                vda = (vdf as PointClass).AttachedGJS;
-            // A figure with a non-empty attached list is a group, so the user is sent to the group
-            // editor, which sets Nums through its own dialog.
-            if (vda != null && vda.Count > 0)
+            // Every selected component that is not a group receives the new quantity.
+            int groupCount;
+            List<vdFigure> figures = GetNumEditFigures(out groupCount);
+            if (figures.Count == 0 && groupCount == 0)
+            {
+                MessageBox.Show("请选择构件！", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // When only groups are selected, the user is sent to the group editor, which sets Nums
+            // through its own dialog.
+            if (figures.Count == 0)
             {
                 MessageBox.Show("构件组请选择[编辑构件组]修改！", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // These defaults remain when the figure is neither type: the dialog opens with "1" and
-            // an empty name, and its result is written nowhere.
-            string pNums = "1";
+            // The dialog opens with the first component's quantity and name; when there are
+            // several, the name is followed by their count.
+            string pNums = GetFigureNums(figures[0]);
             string compname = "";
-            if (vdf is BaseLine)
-            {
-                pNums = (vdf as BaseLine).Nums;
-                compname = (vdf as BaseLine).Text;
-            }
-            else if (vdf is PointClass)
-            {
-                pNums = (vdf as PointClass).Nums;
-                compname = (vdf as PointClass).TextString;
+            if (figures[0] is BaseLine)
+                compname = (figures[0] as BaseLine).Text;
+            else if (figures[0] is PointClass)
+                compname = (figures[0] as PointClass).TextString;
+            if (figures.Count > 1)
+                compname += " 等" + figures.Count.ToString() + "个构件";
+            // Quantities are compared as text, so "2" and "2.0" count as different.
+            bool mixedNums = false;
+            foreach (vdFigure vdf in figures)
+            {
+                if (GetFigureNums(vdf) != pNums) mixedNums = true;
             }
             PelteDor.Story.frmEditNumb fe = new PelteDor.Story.frmEditNumb();
             fe.PNumb = pNums;
             fe.CompName = compname;
             if (fe.ShowDialog() == DialogResult.OK)
             {
-                if (vdf is BaseLine)
-                    (vdf as BaseLine).Nums = fe.PNumb;
-                else if (vdf is PointClass)
-                    (vdf as PointClass).Nums = fe.PNumb;
+                // The dialog shows only one of the differing quantities, so overwriting them all
+                // needs a confirmation; No leaves every component unchanged.
+                if (mixedNums && MessageBox.Show("所选" + figures.Count.ToString() + "个构件的数量不一致，是否全部修改为" + fe.PNumb + "？", "提示：", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                foreach (vdFigure vdf in figures)
+                {
+                    SetFigureNums(vdf, fe.PNumb);
+                }
+                if (groupCount > 0)
+                    MessageBox.Show("已跳过" + groupCount.ToString() + "个构件组，构件组请选择[编辑构件组]修改！", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
